Menu navigation on a gamepad loses input. Any step on one axis silences both axes for 0.15 s, so a quick down right after a right is ignored, and holding a diagonal can keep one axis from ever responding. Letting go and pressing again, or reversing direction, inside that window is lost too. The repeat delay should only slow down a direction that is still being held. Each axis should respond independently, with a diagonal reporting both. Keep the 0.75 threshold, the 0.15 s repeat and the ±1 results, and make sure menus still repeat while the game is paused.

The two menu checks, CheckMenuHorizontalAxis and CheckMenuVerticalAxis, each try the left stick and then the D-pad through GetMenuMultiplier. The comments there spell out the rule: a stick at 0.8 at t=10 yields +1, and every axis then yields 0 until t=10.15. The file header gives the reason, which is that both menu axes share the single inherited mNextEvent timer. So the delay is a blanket silence after any step, when its job is to pace the repeats of a direction the player keeps holding.

The clearest failure is a quick change of axis. The player presses right on the D-pad at t=10, the menu moves, and the timer is armed until t=10.15. They roll to down at t=10.05 and let go by t=10.12. Every call to the vertical check in that span yields 0, so the down press vanishes without a trace. On a grid or a settings screen that feels like an unreliable pad, although the device reports the press correctly.

Holding a diagonal is worse. If a screen asks for the horizontal axis first, which is probably the usual order, the horizontal check fires at t=10 and arms the timer. On the first frame after t=10.15 it is asked first again, fires again and arms the timer again. The vertical check never finds the timer expired, so it can stay silent for as long as the diagonal is held. Which axis loses depends only on the order in which the screen asks, and no player can work that out.

The same rule also hurts within one axis. Two quick taps right, or a right followed at once by a left, are separate intentions, yet the second is dropped if it falls inside the window. Giving each axis its own timer would cure the first two cases and leave this one. What is needed is to know whether the direction that caused the last step is still held, and to apply the delay only then.

I therefore want a small piece of state per axis: the direction currently held and the time at which it may repeat. A private nested class, MenuAxisRepeat, holds both, and the control owns one instance for horizontal and one for vertical. This follows the way the control already keeps its own DelayedButtonPress for hold timing. Since the control manager creates one GamepadControl per input device, two pads do not share this state either.

The alternative the code suggests is to keep calling GetMenuMultiplier and swap mNextEvent in and out around each call. That depends on how the inherited helper reads and writes its field, it is easy to get wrong, and it still has no notion of a release. Changing the helper itself would reach any other control built on the same base, which is more than this problem calls for. Keeping the stepping logic here confines the behaviour change to gamepad menus.

Detecting a release needs some care with an analog stick. If dropping below 0.75 counted as letting go, a stick wobbling between 0.74 and 0.76 would count as a new press on nearly every wobble, and the cursor would race. I use a second, lower threshold of 0.5 for release. A step still needs a value past 0.75, but the held direction is forgotten only once the input no longer leans more than 0.5 that way. At 0.74 the stick gives no step and stays held, so returning to 0.76 inside the delay gives nothing either.

The stick and the D-pad feed the same axis, so both have to be considered. The left stick keeps its priority, and the D-pad is consulted only when the stick is not past the threshold. The held direction is dropped only when neither source leans that way. This matters when the two disagree: with the stick hovering around -0.75 and the D-pad held right, the chosen direction may flip from frame to frame, but one source is still holding the previous direction, so the delay still applies and the steps stay paced.

Take the quick roll again under the new logic, with DPadX at 1 at t=10. The horizontal state has nothing held, so it returns true with a multiplier of 1 and notes that right may repeat at t=10.15. At t=10.05 DPadY is -1 and DPadX is 0. The vertical state has its own empty history, so it returns true with -1 at once, where today the result is false with 0. A pad held on a full diagonal gives a step on both axes in the same frame, and each axis then repeats on its own schedule.

Now take a reversal on the left stick. It sits at 0.8 at t=10 and gives +1, then reads -0.8 at t=10.08. Today the second reading yields 0, because the window lasts until t=10.15. With the new state, -0.8 no longer leans right and the D-pad is at rest, so the held direction is cleared and -1 comes out immediately. If the stick had simply stayed at 0.8, the answer at t=10.08 would be false in both versions and the next +1 would come once 0.15 s had passed.

The delay has to run on a clock that does not stop with the game. Pausing in a Unity game is probably done by setting the time scale to zero, and Time.time then stands still, so a held direction would never repeat in a pause menu. Time.realtimeSinceStartup ignores the time scale, so I use that. I still have to check which clock the inherited helper reads. If it is the scaled one, a direction held in a pause menu will start repeating where it does not now.

The contract for callers keeps its shape. Both checks have the same signatures, return true only together with +1 or -1, and set the multiplier to 0 otherwise. A second call on the same axis in the same frame still gets false while the direction is held, because the first call has set the repeat time. What screens will notice is that both axes can now answer in one frame, so any screen that treats the two as mutually exclusive should be checked. A reading of exactly 0.75 gives no step in my version, and the helper's comparison at that exact value is worth confirming.

The state changes only when a check is called. If a screen stops asking while a direction is held and another begins much later, the old direction may still be recorded, but its repeat time has long passed, so the first press there goes through. If the new screen opens within 0.15 s with the direction still held, it waits out the remainder, which stops one press from acting on two screens. The header comment describes the shared timer and must be rewritten, as must the comment in the horizontal check.

Tests should pin down that a vertical step right after a horizontal one is reported, that a diagonal reports both axes, that a release and a new press report a second step at once, and that a reversal does the same. The opposite cases matter as much: a second call with an unchanged stick must give false and 0, and a dip to 0.6 followed by a return to 0.8 must not count as a fresh press. Most of these need no control over time, since they follow from successive readings, while the repeat after 0.15 s needs a real wait.

@@ -1,10 +1,11 @@
 /*
  * Adapts an InControl InputDevice to IPlayerControl and IControllerVibrate. Gameplay checks read
  * held state (IsPressed and raw stick values), while menu and screen checks read edge state
- * (WasPressed, WasReleased) so they fire once per press. Stick and D-pad values go through the
- * BaseGamepadControl helpers: a 0.24 dead zone for turning, and a 0.75 threshold with a 0.15 s
- * repeat delay for menus. Both menu axes share the single inherited mNextEvent timer. Vibration
- * only reaches XInputDevice instances; calls on other devices are ignored.
+ * (WasPressed, WasReleased) so they fire once per press. Turning goes through the
+ * BaseGamepadControl helpers with a 0.24 dead zone. Menu navigation goes through MenuAxisRepeat: a
+ * step needs a value past 0.75, and the 0.15 s repeat delay only holds back a direction that is
+ * still held. Each menu axis has its own MenuAxisRepeat, so the axes never delay each other.
+ * Vibration only reaches XInputDevice instances; calls on other devices are ignored.
  */
 using InControl;
 using System.Linq;
@@ -26,6 +27,17 @@
     /// duration comes from ACT_BACK_DELAY_TIME.
     /// </summary>
     private DelayedButtonPress delayedBack = new DelayedButtonPress(ACT_BACK_DELAY_TIME);
+
+    /// <summary>
+    /// Repeat state of the horizontal menu axis. It is kept apart from the vertical one so that a
+    /// step on one axis never swallows a step on the other.
+    /// </summary>
+    private MenuAxisRepeat horizontalMenuRepeat = new MenuAxisRepeat();
+
+    /// <summary>
+    /// Repeat state of the vertical menu axis.
+    /// </summary>
+    private MenuAxisRepeat verticalMenuRepeat = new MenuAxisRepeat();
     private InputDevice _Device;
     private int playerSlotIndex = -1;
     #region Public properties
@@ -121,14 +133,15 @@
 
     public bool CheckMenuHorizontalAxis(out float multiplier)
     {
-        // True only when GetDirection emits ±1. The left-stick call arms the shared timer, so a
-        // stick at 0.8 at t=10 yields +1, and every axis then yields 0 until t=10.15.
-        return GetMenuMultiplier(Device.LeftStickX, out multiplier) || GetMenuMultiplier(Device.DPadX, out multiplier);
+        // True only together with a multiplier of ±1. A stick held at 0.8 from t=10 yields +1, then
+        // 0 until t=10.15. Letting go or reversing in between yields the next step at once.
+        return horizontalMenuRepeat.Check(Device.LeftStickX, Device.DPadX, out multiplier);
     }
 
     public bool CheckMenuVerticalAxis(out float multiplier)
     {
-        return GetMenuMultiplier(Device.LeftStickY, out multiplier) || GetMenuMultiplier(Device.DPadY, out multiplier);
+        // Independent of the horizontal axis: a held diagonal reports a step on both.
+        return verticalMenuRepeat.Check(Device.LeftStickY, Device.DPadY, out multiplier);
     }
 
     public bool CheckPlayerScreenAdd()
@@ -192,6 +205,75 @@
 
     #endregion
 
+    #region Menu navigation
+
+    /// <summary>
+    /// Turns the left stick and D-pad values of one menu axis into single steps of -1 or +1. A fresh
+    /// press steps at once; only a direction that is still held has to wait for the repeat delay.
+    /// </summary>
+    private class MenuAxisRepeat
+    {
+        // Direction of the last step while it is still held, 0 once it has been let go.
+        private int heldDirection = 0;
+
+        // Time from which the held direction may step again.
+        private float nextRepeat = 0;
+
+        /// <summary>
+        /// Returns true with a multiplier of -1 or +1 when the menu should move, otherwise false with
+        /// a multiplier of 0.
+        /// </summary>
+        public bool Check(float stick, float dpad, out float multiplier)
+        {
+            multiplier = 0;
+
+            // Both sources have to let go. Otherwise a stick and a D-pad pushed in opposite
+            // directions could take turns as fresh presses and bypass the delay.
+            if (!IsHeld(stick) && !IsHeld(dpad))
+                heldDirection = 0;
+
+            // The left stick takes priority over the D-pad.
+            int direction = GetStep(stick);
+            if (direction == 0)
+                direction = GetStep(dpad);
+
+            if (direction == 0)
+                return false;
+
+            // Real time keeps running when the time scale is 0, so menus also repeat during a pause.
+            float now = Time.realtimeSinceStartup;
+            if (heldDirection != 0 && now < nextRepeat)
+                return false;
+
+            heldDirection = direction;
+            nextRepeat = now + MENU_REPEAT_DELAY_TIME;
+            multiplier = direction;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the value still leans towards the held direction. Always false when nothing is held.
+        /// </summary>
+        private bool IsHeld(float value)
+        {
+            return value * heldDirection > MENU_RELEASE_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Direction of a value that is far enough out to move the menu, 0 for anything less.
+        /// </summary>
+        private static int GetStep(float value)
+        {
+            if (value > MENU_PRESS_THRESHOLD)
+                return 1;
+            if (value < -MENU_PRESS_THRESHOLD)
+                return -1;
+            return 0;
+        }
+    }
+
+    #endregion
+
     public void Vibrate(float intensity)
     {
         // Only XInputDevice supports vibration here; any other device type returns without effect.
@@ -242,5 +324,15 @@
     // Duration in seconds the back button needs to be held down.
     protected const float ACT_BACK_DELAY_TIME = 0.6f;
 
+    // How far a stick or D-pad axis has to be pushed to move the menu.
+    private const float MENU_PRESS_THRESHOLD = 0.75f;
+
+    // A held menu direction counts as let go at or below this value. It is lower than the press
+    // threshold so that a stick wobbling around 0.75 is not taken for a series of new presses.
+    private const float MENU_RELEASE_THRESHOLD = 0.5f;
+
+    // Duration in seconds between two menu steps while a direction is held.
+    private const float MENU_REPEAT_DELAY_TIME = 0.15f;
+
     #endregion
 }
